The app checks for a new version automatically on every start. If a newer version exists, it asks whether to update now. A user who answers "Nein" gets the same question again at the next start, and the one after that, until they give in. That is annoying for people who deliberately stay on their version for a while.

After a decline, the automatic check should stay quiet for a configurable period, a week by default. A check the user starts themselves should still always ask. The declined answer has to survive an app restart.

Today `CheckForUpdateAsync` asks the platform service `IstNeuereVersionVerfügbarAsync` every time it is called. If that returns true, it shows the "Eine neue Version ist verfügbar" alert. "Ja" opens the store and "Nein" simply ends the method. Nothing remembers the answer. The app calls `CheckForUpdateAsync(false)` during startup, so each start repeats the store query and, whenever an update exists, the same question. The cause is simply that the decline is not stored anywhere.

Two things are needed to stop the nagging. The decline has to be stored somewhere that outlives the process, and the automatic path has to consult it. The parameter `meldungWennAktuell` already separates the two ways the method is used. With false it is the silent startup check. With true the user explicitly asked and wants an answer either way. I tie the pause to `meldungWennAktuell == false`, so a manual check always queries the store and always asks. That fits what a person expects when they tap "nach Aktualisierung suchen".

For storage I use `Application.Current.Properties` together with `SavePropertiesAsync`. Both belong to Xamarin.Forms, which the file already uses for `Application.Current.MainPage`. That keeps the change inside the libraries at hand and brings in no preferences package. I store the decline time as UTC ticks, a `long`, under a namespaced key. A plain primitive round-trips reliably through the properties serializer. A `DateTime` value or a formatted string would add kind and culture questions. On reading, anything that is not a `long` counts as "no decline recorded". A foreign or damaged value then never blocks the check.

Another option would be to store the declined version, so that only that exact version stays quiet. But the platform interface only answers yes or no and never says which version the store offers. Widening `IAnwendungPlattform` would force every platform implementation to change, including the host stub. A time-based pause works with the interface as it stands. The pause length is a public static `TimeSpan` with a default of seven days, set the same way the rest of this static class is used. `TimeSpan.Zero` or a negative value turns the pause off, which restores today's behaviour for anyone who wants it.

While the pause is active, the automatic check returns before it queries the store at all. There is nothing the user would see anyway, and this saves the network call on startup. The early return sits inside the existing `try`, so a failure while reading the properties ends up in the same `catch` and log entry as every other error of the update check.

After "Nein" I record `DateTime.UtcNow` and save. That happens no matter how the check was started, so a decline during a manual check also quiets the next automatic ones. After "Ja" I remove the record before opening the store, so that the next automatic check behaves normally again. If there was nothing to remove, I skip the save and avoid a pointless write.

There is one edge case in the time arithmetic. If the device clock is set back after a decline, `DateTime.UtcNow - abgelehntAm` becomes negative. A bare `< ErinnerungsPause` comparison would then keep the pause running for far longer than intended. I therefore require the elapsed time to be non-negative. A decline that appears to lie in the future is ignored, and the check runs. The doc comment of `CheckForUpdateAsync` has to describe the pause and the exception for manual checks, otherwise it would be incomplete.

Here is an example with the default of seven days. The user declines on day 0. On day 3 an automatic start calls `CheckForUpdateAsync(false)`. Today that queries the store and shows the alert again. With the new code, the elapsed three days are less than seven, so the method returns without a query and without an alert. On day 8 the pause has expired, and the question appears again if an update is still available. A `CheckForUpdateAsync(true)` on day 3 behaves exactly as today: it queries and either offers the update or reports "Sie verwenden die aktuelle Version."

A test should pin down several behaviours. With a stored decline inside the pause, the automatic call must not reach `IstNeuereVersionVerfügbarAsync`. Once the pause has passed, or with a zero pause, or with a stored time in the future, the query happens again. A manual call ignores the pause. "Nein" writes the key, and "Ja" removes it before `StoreÖffnenAsync` is called. The host stub always reports no new version, so tests need a platform double that returns true.

@@ -24,6 +24,14 @@
     {
         private static IAnwendungPlattform Plattform => DependencyService.Get<IAnwendungPlattform>();
 
+        private const string AbgelehntAmSchlüssel = "Anwendung.AktualisierungAbgelehntAm";
+
+        /// <summary>
+        /// Zeitraum, in dem die automatische Suche (ohne meldungWennAktuell) nach einem abgelehnten Angebot
+        /// nicht erneut nachfragt. TimeSpan.Zero oder kleiner fragt bei jeder Suche.
+        /// </summary>
+        public static TimeSpan ErinnerungsPause { get; set; } = TimeSpan.FromDays(7);
+
         public static class Fenster
         {
             public static void SetNavigationBarColor(System.Drawing.Color farbe)
@@ -39,17 +47,28 @@
 
         /// <summary>
         /// Fragt den App-Store nach einer neueren Version und bietet dann die Aktualisierung an; mit
-        /// meldungWennAktuell wird auch gemeldet, dass die Version aktuell ist.
+        /// meldungWennAktuell wird auch gemeldet, dass die Version aktuell ist. Wurde das Angebot abgelehnt,
+        /// unterbleibt die Suche ohne meldungWennAktuell für die Dauer von ErinnerungsPause.
         /// </summary>
         public static async Task CheckForUpdateAsync(bool meldungWennAktuell)
         {
             Log.Logger.TraceStart();
             try
             {
+                if (!meldungWennAktuell && IstInErinnerungsPause())
+                    return;
+
                 if (await Plattform.IstNeuereVersionVerfügbarAsync())
                 {
                     if (await Application.Current.MainPage.DisplayAlert("Aktualisierung", "Eine neue Version ist verfügbar. Jetzt aktualisieren?", "Ja", "Nein"))
+                    {
+                        await AblehnungMerkenAsync(null);
                         await Plattform.StoreÖffnenAsync();
+                    }
+                    else
+                    {
+                        await AblehnungMerkenAsync(DateTime.UtcNow);
+                    }
                 }
                 else if (meldungWennAktuell)
                 {
@@ -60,6 +79,26 @@
             {
                 Log.Logger.Error(ex, "Suche nach Aktualisierung");
             }
+        }
+
+        private static bool IstInErinnerungsPause()
+        {
+            if (ErinnerungsPause <= TimeSpan.Zero)
+                return false;
+            if (!Application.Current.Properties.TryGetValue(AbgelehntAmSchlüssel, out var wert) || !(wert is long ticks))
+                return false;
+            var vergangen = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return vergangen >= TimeSpan.Zero && vergangen < ErinnerungsPause;
+        }
+
+        private static async Task AblehnungMerkenAsync(DateTime? abgelehntAm)
+        {
+            var eigenschaften = Application.Current.Properties;
+            if (abgelehntAm.HasValue)
+                eigenschaften[AbgelehntAmSchlüssel] = abgelehntAm.Value.Ticks;
+            else if (!eigenschaften.Remove(AbgelehntAmSchlüssel))
+                return;
+            await Application.Current.SavePropertiesAsync();
         }
     }
 
